Cancelling a C-FIND misbehaves when one client instance runs more than one query. Each run subscribes a new cancel handler that is never removed. A later cancel therefore also reaches handlers bound to earlier, already disposed connections. The MaxResult check counts every match the instance has ever collected, so a second run can be cut off after its first match. Extra matches past the limit each send another C-CANCEL. A cancel should act only on the query in progress and be sent at most once. The limit should apply to each query's own matches, and accumulated results should stay as they are.

Three parts of `Run` cause the trouble. The cancel handler is attached inside `Run` with `this.OnCancelHande += delegate { ... }`, and that anonymous delegate captures the run's local `client`, `MessageID` and `WaitAssociationCompletedEvent`. Nothing ever unsubscribes it. The receive handler decides to cancel with `this.Response.Count >= this.criteria.MaxResult`. It calls `Cancel()` again for every dataset that arrives once the limit is reached. The documentation on `Response` states plainly that `Run` never clears the list, so results from earlier runs stay in it.

Take a client built with criteria whose MaxResult is 50 and run it twice. In the first run the 50th match takes `Response.Count` to 50. The check passes, `Cancel()` raises `OnCancelHande`, and the single handler sends a C-CANCEL, closes the association and releases `Run`. In the second run the first match takes `Response.Count` to 51, which is already at least 50. So the query is cancelled after one match, although the caller asked for up to 50. That `Cancel()` also raises two handlers, not one. The first is still bound to the first run's client and event, both disposed when the first `using` blocks ended. Calling `Cancel` or `Set` on them probably throws, and the handler only logs the exception and swallows it. Every further run adds one more stale handler.

The repeated cancel is a smaller form of the same fault. The check is `>=` and nothing records that a C-CANCEL already went out. Any match that arrives between the first cancel and the peer stopping calls `Cancel()` again. The handler then sends another C-CANCEL on an association it has just closed, and logs whatever exception results.

What I want is a cancel path that only knows the run in progress. It should send one C-CANCEL for that run at most, and it should do nothing when no run is active. The MaxResult limit should count only the current run's matches. `Response` must keep its documented behaviour of accumulating across runs, because callers may rely on it. Clearing the list at the start of `Run` would be the easy fix for the count, but it would change what callers get back, so I will not do that.

The approach the code itself suggests is to keep attaching per run and detach in `finally`. That needs a variable of the event's delegate type, and I can only write the handler as a parameterless anonymous method without knowing that type. So I attach one handler in the constructor, next to `EnableCancel = true`, and have it call a private `CancelActiveRun`. The run's details move from captured locals into instance fields: `activeClient`, `activeWaitEvent` and `activeMessageID`, guarded by a `runLock` object. There is also a per-run `runMatchCount` and a volatile `cancelSent` flag. The base class probably keeps subscribers for the lifetime of the instance, since that is what makes the per-run subscription pile up today. That still has to be checked, because the single constructor-time subscription relies on it.

`Run` publishes its state under the lock right after drawing the message ID, which is before `Connect`. It resets `runMatchCount` to 0 and `cancelSent` to false at the same point, so neither can carry over from the previous run. `CancelActiveRun` takes the lock. It returns at once if `activeClient` is null or `cancelSent` is already set. Otherwise it applies the same conditions as today: the association result is non-null and `Accpeted`, and the C-FIND context was accepted. Only then does it set `cancelSent`, send the C-CANCEL with the stored message ID and the peer's `MaxPduLength`, close the client and set the stored event. The try/catch that logs and swallows exceptions stays around all of it, so a failing cancel still cannot escape into the caller of `Cancel()`.

I set `cancelSent` before calling `client.Cancel`, not after. If sending throws, the run is still marked as cancelled and no second attempt follows. That matches the goal of at most one C-CANCEL per run. A half-sent cancel followed by a retry on a broken connection would be worse than a logged failure.

A second private method, `EndActiveRun`, clears `activeClient` and `activeWaitEvent` under the lock. `Run` calls it as the last statement of the client's `using` body, so on the normal path the cancel handler is detached before the client and the event are disposed. A cancel that comes after that point finds no active run and does nothing. I also call it in the outer `finally`, beside `this.IsRunnig = false`, so runs that end in an exception are detached too. On that exceptional path the `using` blocks have already disposed both objects. A cancel that lands in that short window could still touch disposed objects, but the catch inside `CancelActiveRun` logs it just as today. Covering that window completely would mean re-nesting the whole body of `Run` for a very unlikely case.

In the receive handler, each parsed dataset still goes into `Response` exactly as now, and `runMatchCount` is incremented right after. The cancel condition becomes `!this.cancelSent && this.runMatchCount >= this.criteria.MaxResult`. With MaxResult 50, the 50th match of the current run sends the cancel, whatever `Response` held before. In the repeated scenario, the second run's first match gives `runMatchCount` 1 and the query continues, where the old check gave 51 and cancelled. Matches 51 and 52 in the same run are still added to `Response`, but `cancelSent` is already true and no further `Cancel()` follows. Keeping `>=` rather than switching to `==` means MaxResult values of 0 or below behave as before: the first match triggers the cancel.

The receive handler reads `cancelSent` and updates `runMatchCount` on the connection's receive thread, while a user cancel runs on some other thread. That is why `cancelSent` is volatile. `runMatchCount` is only written by the receive thread during a run and reset by `Run` before `Connect`, so it does not need the lock. One concern is that `CancelActiveRun` calls `client.Close()` while holding `runLock`. If `Close` waited for the receive thread, and that thread were blocked on the same lock inside `Cancel()`, the two would deadlock. The existing code already calls `Close` from the receive thread through this very path, so `Close` probably does not join that thread. The flag is also set before `Close`, so a receive thread that checks it afterwards skips `Cancel()` altogether.

Several behaviours stay the same. The C-CANCEL still uses the run's one message ID, the same one the request carries. A cancel before the association and context are accepted still does nothing. After a cancel, `Run` is released with `Status` unchanged, normally Running, as before. The abort handler, the receive handler's handling of final statuses and the exception wrapping in the catch blocks are not touched. The comments need updating where they become false: the file header, which says all three handlers share the event and are attached before `Connect`; the comment at the MaxResult check, which describes repeated cancels; and the cancel comments, which move with the logic into `CancelActiveRun`.

A test should cover these cases against a peer that returns more pending matches than asked for. Two consecutive runs on one instance with MaxResult 2 should each collect at least two matches, and `Response` should hold the sum. Each run should send exactly one C-CANCEL, even when the peer sends a third match before it stops. Calling `Cancel()` after a run has finished should send nothing and log nothing. Calling it during a second run should send one C-CANCEL, on the second run's association.

@@ -1,11 +1,12 @@
 /*
  * Runs a single C-FIND query. Run opens an association that offers only the C-FIND SOP class,
- * sends one request built from the criteria, and then blocks on a ManualResetEvent. Three handlers
- * share that event and the run's Status and ErrorString. The receive handler collects each match
- * into Response and ends the wait on a non-pending status. The abort handler ends it with
- * State.Abort, and the cancel handler sends a C-CANCEL and closes the association. The handlers
- * are attached before Connect, and the criteria get the accepted transfer syntax before the
- * request is built.
+ * sends one request built from the criteria, and then blocks on a ManualResetEvent. The receive
+ * and abort handlers are attached per run and share that event and the run's Status and
+ * ErrorString. The receive handler collects each match into Response and ends the wait on a
+ * non-pending status. The abort handler ends it with State.Abort. The cancel handler is attached
+ * once, in the constructor, and acts only on the run in progress: it sends a single C-CANCEL for
+ * that run and closes its association. The receive and abort handlers are attached before
+ * Connect, and the criteria get the accepted transfer syntax before the request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,33 @@
         private List<DcmDataset> response = null;
         private ICriteria criteria;
 
+        // State of the run in progress, read by the cancel handler. activeClient is null whenever
+        // no run is in progress, so a cancel outside a run does nothing.
+        private readonly object runLock = new object();
+        private DcmClient activeClient = null;
+        private ManualResetEvent activeWaitEvent = null;
+        private ushort activeMessageID = 0;
+
+        // Matches received in the run in progress. MaxResult is checked against this count and
+        // not against Response, which keeps the results of earlier runs.
+        private int runMatchCount = 0;
+
+        // Set once a C-CANCEL has been sent for the run in progress, so it is sent at most once.
+        private volatile bool cancelSent = false;
+
         public CFindClient(string server, int port, string callingAE, string calledAE, ICriteria criteria)
             : base(server, port, callingAE, calledAE)
         {
             EnableCancel = true;
             this.criteria = criteria;
             this.Response = new List<DcmDataset>();
+
+            // Attached once for the lifetime of the client. It finds the run in progress through
+            // the active run fields, so repeated runs do not stack up handlers.
+            this.OnCancelHande += delegate
+            {
+                this.CancelActiveRun();
+            };
         }
 
         public List<DcmDataset> Response
@@ -60,6 +82,17 @@
                     // handler, so the C-CANCEL names the same request the server is answering.
                     ushort MessageID = this.GetNewMessageID();
 
+                    // Publish this run to the cancel handler. The match count and the cancel flag
+                    // start fresh, so a previous run cannot trigger or suppress a cancel here.
+                    lock (this.runLock)
+                    {
+                        this.activeClient = client;
+                        this.activeWaitEvent = WaitAssociationCompletedEvent;
+                        this.activeMessageID = MessageID;
+                        this.runMatchCount = 0;
+                        this.cancelSent = false;
+                    }
+
                     // An abort releases Run with State.Abort, and the error text is the source and
                     // reason joined by " - ".
                     client.AbortHandle += delegate(AAbort.eSource source, AAbort.eReason reason)
@@ -67,38 +100,6 @@
                         this.Status = State.Abort;
                         this.ErrorString = string.Format("{0} - {1}", source.ToString(), reason.ToString());
                         WaitAssociationCompletedEvent.Set();
-                    };
-
-                    // Cancelling acts only once the association and its C-FIND context have been
-                    // accepted; before that it does nothing. Any exception is logged and swallowed
-                    // inside the handler.
-                    this.OnCancelHande += delegate
-                    {
-                        try
-                        {
-                            if (client != null)
-                            {
-                                DcmAssociateResult Result = client.Result;
-
-                                if (Result != null && Result.Status == DcmAssociateResult.StatusCode.Accpeted)
-                                {
-                                    DcmAcceptedPresentationContext acceptedPresentationContext = client.Result[DcmUID.CFindSOP.UID];
-                                    if (acceptedPresentationContext != null)
-                                    {
-                                        // After the C-CANCEL the association is closed and Run is
-                                        // released with no final status from the peer, so Status
-                                        // keeps the value it had, normally Running.
-                                        client.Cancel(MessageID, Result.MaxPduLength, acceptedPresentationContext.ID);
-                                        client.Close();
-                                        WaitAssociationCompletedEvent.Set();
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            NetworkLogger.Info(e.Message);
-                        }
                     };
 
                     client.DimeseRcvHandle += delegate(PdvFragment.HeaderControlTyte flag, byte PresentationContextID, byte[] bytes)
@@ -133,6 +134,7 @@
                                 // takes the count past MaxResult.
                                 DcmDataset dcmdata = new DcmDataset(transferSyntax, ms);
                                 this.Response.Add(dcmdata);
+                                this.runMatchCount++;
 
                                 StringBuilder SB = new StringBuilder("CFind Response:\r\n");
                                 SB.AppendLine();
@@ -146,11 +148,11 @@
                             }
 
                             //if meet max result send cancel
-                            if (this.Response.Count >= this.criteria.MaxResult)
+                            if (!this.cancelSent && this.runMatchCount >= this.criteria.MaxResult)
                             {
-                                // With MaxResult 50, the 50th dataset triggers the cancel. Any
-                                // dataset that arrives before the server stops is still added and
-                                // calls Cancel again, because the check is >=.
+                                // With MaxResult 50, the 50th match of this run triggers the
+                                // cancel. Any dataset that arrives before the server stops is still
+                                // added, but no further cancel is sent for this run.
                                 Cancel();
                             }
                         }
@@ -191,6 +193,10 @@
                         this.ErrorString = string.Format("Invalid associate result {0}.", client.Result.ErrorString);
                         this.Status = State.Fail;
                     }
+
+                    // The run is over: detach it from the cancel handler before the client and the
+                    // event are disposed.
+                    this.EndActiveRun();
                 }
             } 
             catch (DcmException)
@@ -208,10 +214,62 @@
             }
             finally 
             {
+                // Also detaches runs that ended with an exception.
+                this.EndActiveRun();
                 this.IsRunnig = false;
             }
         }
     
+        private void CancelActiveRun()
+        {
+            try
+            {
+                lock (this.runLock)
+                {
+                    DcmClient client = this.activeClient;
+
+                    // No run in progress, or this run has already been cancelled.
+                    if (client == null || this.cancelSent)
+                    {
+                        return;
+                    }
+
+                    // Cancelling acts only once the association and its C-FIND context have been
+                    // accepted; before that it does nothing. Any exception is logged and swallowed.
+                    DcmAssociateResult Result = client.Result;
+
+                    if (Result != null && Result.Status == DcmAssociateResult.StatusCode.Accpeted)
+                    {
+                        DcmAcceptedPresentationContext acceptedPresentationContext = client.Result[DcmUID.CFindSOP.UID];
+                        if (acceptedPresentationContext != null)
+                        {
+                            this.cancelSent = true;
+
+                            // After the C-CANCEL the association is closed and Run is released
+                            // with no final status from the peer, so Status keeps the value it
+                            // had, normally Running.
+                            client.Cancel(this.activeMessageID, Result.MaxPduLength, acceptedPresentationContext.ID);
+                            client.Close();
+                            this.activeWaitEvent.Set();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                NetworkLogger.Info(e.Message);
+            }
+        }
+
+        private void EndActiveRun()
+        {
+            lock (this.runLock)
+            {
+                this.activeClient = null;
+                this.activeWaitEvent = null;
+            }
+        }
+
         private AAssociateRQ CreateAssociateRQ()
         {
             AAssociateRQ result = new AAssociateRQ(this.CallingAE, this.CalledAE);
